The percentages for a gauge's yellow and red regions are wrong when a threshold lies off the gauge's scale. With Min 0, Max 100, HighWarning 80 and HighDanger 110, yellow comes out as 30 although only 20 percent of the scale is left. With HighDanger below Min, red exceeds 100. Only the part of each region between Min and Max should count, so a region wholly off the scale gives 0 and the two never exceed 100 together. If the yellow region is off the scale, the log should say so. A scale whose Max is below Min should give 0 for both. Results for thresholds on the scale must not change.

Both calculations answer the same question: what share of the scale from Min to Max does a coloured region take up? The yellow region runs from HighWarning to HighDanger, and the red one from HighDanger up to Max. The present formulas divide the region's full length by the length of the scale. That is only the right answer while both ends of the region sit on the scale, and nothing in the yellow method checks that they do.

The yellow formula is 100 * (AllOnTemp - MaxTemp) / TempRange. With Min 0, Max 100, HighWarning 80 and HighDanger 110 it gives 100 * 30 / 100, so 30. The scale ends at 100, so only the stretch from 80 to 100 can be drawn, and the answer should be 20. The red method already treats HighDanger at or above UpperBound as a case with no red region and returns 0, so that configuration is clearly expected. Only the yellow side ignores it.

The low end has the same weakness. Take Min 0, Max 100, HighWarning -20 and HighDanger 50. Yellow gives 70 today and red gives 50, which is 120 percent of a gauge that has only 100 to offer. If HighDanger itself drops to -10, red becomes 100 * 110 / 100, so 110. The red method guards against HighDanger being too high but not against it being too low.

The temperature gauge converts both results to integers for its PercentYellow and PercentRed values. It probably sizes coloured segments from them, in which case an oversized value pushes a segment past its place or squeezes its neighbour. Correcting the numbers where they are computed is better than asking a control to repair them, because a finished percentage alone can no longer tell which end of the region was off the scale.

Capping the final result at 100 is the tempting small fix, but it is wrong. The 30 in the first example is well under 100 and would pass through untouched. What needs limiting is each end of the region, before the subtraction. So I move a start or end that lies off the scale to the nearest end of the scale, and then take the length. Both methods need exactly this, so it belongs in one private helper, PercentOfScale, which takes the region's two ends and the scale's two bounds.

With that helper the first example becomes a region from 80 to 100 and yields 20. The second becomes 0 to 50 for yellow and 50 to 100 for red, so 50 and 50, which fill the scale exactly. HighDanger at -10 gives a red region from 0 to 100, hence 100. Because the yellow region ends where the red one starts, and that shared point is limited in the same way for both, the two percentages cannot add up to more than the whole scale.

A yellow region can also miss the scale altogether. HighWarning 105 and HighDanger 120 on a 0 to 100 scale give 15 today, although nothing of the region can be seen. Limiting both ends to 100 already makes the length zero, so the number would be right without a separate branch. I still add one, because the methods post an information entry in the other cases where a configured region disappears, and a silently missing yellow region would be harder to explain from the log. The branch also covers HighDanger at or below Min, where red takes the whole scale.

The order of the checks matters. HighWarning above HighDanger is a different mistake from thresholds that are merely off the scale, and it has its own message. I leave that test and its text ahead of the new one, so reversed thresholds on a proper scale are reported as they are now. It also means that the helper always receives a start no greater than its end, and with the scale's bounds in order the result cannot go negative.

The bounds themselves need care. Today only a range of exactly zero is turned away. With Min 100 and Max 0, HighWarning 80 and HighDanger 90 give a yellow value of -10, and limiting values to bounds in the wrong order would be meaningless. I therefore widen the zero test to zero or less in both methods. One side effect is that a reversed scale now returns before the later messages can be posted, which is reasonable, since those messages describe thresholds rather than the scale.

In the red method the lower bound is currently read inside the range expression and never kept, and the upper bound is read twice. The helper needs both, so I read each one once and compute the range from them. I keep Max ahead of Min in that order, so a dictionary missing both keys still fails on the same one first. The existing test for HighDanger at or above the upper bound stays, along with its message.

For thresholds on the scale the answers must be identical, not just close. Limiting a value that is already between the bounds returns that same value, and the helper multiplies by 100 and divides by the range in the same order as the present formulas. Min 0, Max 100, HighWarning 80 and HighDanger 90 therefore still give 10 for yellow and 10 for red. Signatures and metadata keys are untouched.

Tests should pin the ordinary 10 and 10 case first, then HighDanger above Max giving 20 and 0, HighWarning below Min giving 50 and 50, and HighDanger below Min giving 0 and 100. A yellow region entirely above Max should give 0, as should an empty or reversed scale for both methods. A scale that does not start at zero is worth adding: with Min 20, Max 120, HighWarning 100 and HighDanger 130, yellow should be 20 and red 0.

@@ -191,6 +191,27 @@
             return radians * 180.0 / Math.PI;
         }
 
+        /// <summary>
+        /// Percentage of the scale from lowerBound to upperBound that the region from regionStart
+        /// to regionEnd covers. Parts of the region outside the scale do not count, so the result
+        /// is between 0 and 100. Expects lowerBound below upperBound and regionStart not above
+        /// regionEnd.
+        /// </summary>
+        private static double PercentOfScale(double regionStart, double regionEnd, double lowerBound, double upperBound)
+        {
+            // An end of the region that is off the scale moves to the nearest end of the scale:
+            // on a scale from 0 to 100 the region 80 to 110 becomes 80 to 100.
+            double visibleStart = Math.Min(Math.Max(regionStart, lowerBound), upperBound);
+            double visibleEnd = Math.Min(Math.Max(regionEnd, lowerBound), upperBound);
+
+            return 100 * (visibleEnd - visibleStart) / (upperBound - lowerBound);
+        }
+
+        /// <summary>
+        /// Size of the yellow region, HighWarning to HighDanger, as a percentage of the scale from
+        /// Min to Max. Only the part of the region on the scale counts; the result is 0 when no
+        /// part of it is, when HighWarning is above HighDanger, or when Max is not above Min.
+        /// </summary>
         public static double CalculatePercentYellow(IDictionary<string, string> metadata)
         {
             //convert these to doubles because even if they are stored as such
@@ -213,7 +234,8 @@
                 ", Lower Bound: " + LowerBound.ToString("F2") +
                 ", Upper Bound: " + UpperBound.ToString("F2"));
 
-            if (0 == TempRange)
+            // An empty or reversed scale has no room for a region.
+            if (TempRange <= 0)
                 return 0;
 
             if (MaxTemp > AllOnTemp)
@@ -223,20 +245,36 @@
                 return 0;
             }
 
+            if (MaxTemp >= UpperBound || AllOnTemp <= LowerBound)
+            {
+                LoggingManager.Post(AlertType.Information, "SELRITIA2::PercentYellow",
+                    "MaxTemp to AllOnTemp is off the scale, the yellow region will not be shown in the gauge");
+                return 0;
+            }
+
             // HighWarning to HighDanger as a share of Min to Max: Min 0, Max 100, HighWarning 80
-            // and HighDanger 90 give 10.
-            return 100 * (AllOnTemp - MaxTemp) / TempRange;
-
-        }
+            // and HighDanger 90 give 10; HighDanger 110 gives 20, because the region stops at Max.
+            return PercentOfScale(MaxTemp, AllOnTemp, LowerBound, UpperBound);
+
+        }
+
+        /// <summary>
+        /// Size of the red region, HighDanger up to Max, as a percentage of the scale from Min to
+        /// Max. The result is 100 when HighDanger is at or below Min, and 0 when it is at or above
+        /// Max or when Max is not above Min.
+        /// </summary>
         public static double CalculatePercentRed(IDictionary<string, string> metadata)
         {
             //convert these to doubles because even if they are stored as such
             //in the xml file the keys are all strings
             double AllOnTemp = Convert.ToDouble(metadata["HighDanger"]);
-            double TempRange = Convert.ToDouble(metadata["Max"]) - Convert.ToDouble(metadata["Min"]);
             double UpperBound = Convert.ToDouble(metadata["Max"]);
-
-            if (0 == TempRange)
+            double LowerBound = Convert.ToDouble(metadata["Min"]);
+
+            double TempRange = (UpperBound - LowerBound);
+
+            // An empty or reversed scale has no room for a region.
+            if (TempRange <= 0)
                 return 0;
 
             if (AllOnTemp >= UpperBound)
@@ -246,8 +284,9 @@
                 return 0;
             }
 
-            // HighDanger up to Max: with the same numbers, 100·(100 - 90)/100 gives 10.
-            return 100 * (UpperBound - AllOnTemp) / TempRange;
+            // HighDanger up to Max: Min 0, Max 100 and HighDanger 90 give 10; HighDanger -10 gives
+            // 100, because the region starts no lower than Min.
+            return PercentOfScale(AllOnTemp, UpperBound, LowerBound, UpperBound);
         }
 
 	}
